The element prefabs cannot be seen when the host draws them. Every part gets a mesh with corner points but no surface, and all kinds share one uncoloured material, so a scene built from them looks empty even though the triggers work. Round parts also carry a square outline that does not match their circular trigger.

Each platform, hazard, enemy, item and prop should show as a flat filled shape that fits its trigger. Each kind should have its own colour so they can be told apart. Trigger sizes and tags, and the corner order the moving hazards depend on, must stay as they are.

The trouble sits in mPart. It creates a Mesh, assigns vertices and stops there. A Unity mesh draws only what its index list names, and that list is never filled, so a MeshRenderer on such a mesh has nothing to put on screen. The colliders are separate components with their own sizes, which is why the triggers can work while the picture stays empty.

There is a second gap behind the first. Register makes a single Material from Unlit/Color and mPart puts it in both slots of every renderer. Even with surfaces filled in, a hazard, an item and a platform would all come out in the same default colour. Filling the meshes without separating the kinds would give a screen of shapes that still cannot be read, so I treat both as one job.

The third gap is the outline of round parts. When aSize.y is 0, mPart falls back to aSize.x for the height and builds a square, while the trigger is a CircleCollider2D with radius wX. For an aSize of (0.6, 0) the corners lie at plus and minus 0.3 on both axes, about 0.42 from the centre, against a trigger radius of 0.3. Nobody notices while nothing is drawn, but once the mesh is filled the corners would show as solid where nothing can be hit. A round part therefore needs a round outline.

The simplest fix would be to append a fixed index list for a quad inside mPart. That covers the boxes but not the three parts that pass their own vertices: the bar, the spike and the cross have six, four and twenty-one points in an order their scripts probably rely on. I want one rule that serves all of them. Each shape here is a convex outline, or two of them, so a face can be a list of vertex indices around an outline, cut into a fan from its first corner.

That format already exists in the code: the paths given to mPolygon are exactly such lists. For the bar the trigger path 0, 4, 5, 3 can serve as the face as it stands, and the two bars of the cross can be one table used for both drawing and collision. As long as the scripts move those corner vertices, the drawn shape and the path then speak of the same points.

The spike is the exception. Its trigger path is 2, 0, 3, the top, right and left corners, and it leaves out vertex 1, the bottom tip at y -0.1. If I reused the path as the face, that tip would never be drawn. So the spike gets its own face, 2, 0, 1, 3, which is still convex, and its trigger keeps the three points it has now.

Winding matters, because Unlit/Color normally culls back faces and Unity treats clockwise triangles as the front. Seen by a camera on the negative z side, the usual 2D arrangement, a face must list its corners clockwise. The existing polygon paths already do: the bar goes right top, right bottom, left bottom, left top. The quad vertices run the other way, starting at the lower left and going through the lower right. I don't want to reorder them, since a script might index them, so mPart reverses the indices instead and leaves the positions alone.

For an aSize of (2, 0.3) the present lines give four vertices at x plus and minus 1 and y plus and minus 0.15, and an empty triangle list. The new lines give the same four vertices in the same order, with the face 3, 2, 1, 0, which becomes the triangles 3, 2, 1 and 3, 1, 0. The box trigger is still 2 by 0.3.

For an aSize of (0.6, 0) the present mesh is the four-point square. The new one has 24 points at distance 0.3 from the centre and 22 triangles, so 66 indices. I pick 24 because it is a multiple of four: points fall on both axes, so the disc keeps the full width and height of the old square and its bounds barely differ. At that radius the straight edges cut in by less than 0.003, which is invisible at this scale.

To keep this readable I split the work of mPart. One helper makes the child, the mesh and the renderer from vertices and faces. mPart goes on top of it for boxes and discs and adds the matching trigger. The polygon parts call the helper directly and then mPolygon, which now also sets the tag, because the tag used to be set inside mPart. That also removes the awkward case where mPart received a zero size and a vertex array and silently skipped the collider.

For colour I give each kind one material, made just before its loop in Register and held in the static field that replaces the blank one. Passing a material through every helper would touch each call for no gain, since the kinds are built strictly one after the other. Both slots keep being filled, with the kind's one material in each, so any script that expects two slots still finds them. If a script sets its own colour at run time, that should simply win over this starting colour; I take that as probable.

Register keeps its name and its empty argument list, which is all the host scene relies on. The loops keep their order and the BuildingAssets flag is saved and restored as it is today. What a reader of the prefabs does notice is the new index lists, the 24-point discs and five materials in place of one.

One thing should still be checked in the element scripts. Unity refuses a vertices array that is too short for the triangles already on the mesh, and until now there were none. A script that overwrites the array with the same count, as the moving hazards probably do, is safe. One that shrinks it would have to clear the mesh first. A part turned half round about x or y would also show its culled back, though turns in the plane are harmless.

A test should pin down that every registered part has a non-empty index list, that each index is below the vertex count, and that every triangle runs clockwise seen from negative z. It should check that a box keeps its four vertices in their current order, that a round part has all its points at the radius of its circle trigger, and that the spike mesh uses vertex 1 while its collider path still has three points. Finally, parts of two different kinds should not share a material, while parts of one kind should.

@@ -1,6 +1,7 @@
 // The 43 playfield element prefabs (platforms, items, hazards, enemies, props) in their plainest form:
-// the element script with the inspector fields it uses, "Colliders" and "Meshes" children, blank
-// meshes and materials, and 2D triggers tagged Hazard / Enemy / Item on the parts that move.
+// the element script with the inspector fields it uses, "Colliders" and "Meshes" children, flat
+// filled meshes in one plain colour per kind, and 2D triggers tagged Hazard / Enemy / Item on the
+// parts that move.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -8,7 +9,19 @@
 
 public static class ElementPrefabs
 {
-	static Material pBlank;
+	// One colour per kind, so that the plain shapes can be told apart.
+	static readonly Color cPLATFORM_COLOR = new Color(0.35f, 0.4f, 0.5f);
+	static readonly Color cHAZARD_COLOR = new Color(0.9f, 0.2f, 0.15f);
+	static readonly Color cENEMY_COLOR = new Color(0.6f, 0.25f, 0.85f);
+	static readonly Color cITEM_COLOR = new Color(1f, 0.8f, 0.15f);
+	static readonly Color cPROP_COLOR = new Color(0.45f, 0.65f, 0.5f);
+
+	// Points on the outline of a round part; a multiple of four, so that the disc reaches its full
+	// width and height.
+	const int cDISC_POINTS = 24;
+
+	// The material of the kind being built, shared by all its parts.
+	static Material pMaterial;
 
 	// Single-mesh hazards: part size (y 0 = circle of diameter x); F, G, I, J, K, M, N are built apart.
 	static readonly Vector2[] cHAZARD_SIZE =
@@ -29,17 +42,32 @@
 		new Vector2(-0.15f, 1f), new Vector2(0f, 1f), new Vector2(0.15f, 1f), new Vector2(-0.15f, -1f), new Vector2(0f, -1f), new Vector2(0.15f, -1f)
 	};
 
+	// The two bars of the cross, both drawn and hit: horizontal (right top, right bottom, left bottom,
+	// left top), then vertical (right bottom, left bottom, left top, right top).
+	static readonly int[][] cCROSS_BARS = { new int[] { 17, 14, 19, 1 }, new int[] { 11, 20, 6, 15 } };
+
 	public static void Register()
 	{
 		bool wBuilding = EngineHost.BuildingAssets;
 		EngineHost.BuildingAssets = true;
-		pBlank = new Material(Shader.Find("Unlit/Color"));
+		pMaterial = mMaterial(cPLATFORM_COLOR);
 		for (int i = 0; i < clPlatformDefs.cTYPES_DEF.Length; i++) mPlatform(i);
+		pMaterial = mMaterial(cHAZARD_COLOR);
 		for (int i = 0; i < clHazardDefs.cTYPES_DEF.Length; i++) mHazard(i);
+		pMaterial = mMaterial(cENEMY_COLOR);
 		for (int i = 0; i < clEnemyDefs.cTYPES_DEF.Length; i++) mEnemy(i);
+		pMaterial = mMaterial(cITEM_COLOR);
 		for (int i = 0; i < clItemDefs.cTYPES_DEF.Length; i++) mItem(i);
+		pMaterial = mMaterial(cPROP_COLOR);
 		for (int i = 0; i < clPropDefs.cTYPES_DEF.Length; i++) mProp(i);
 		EngineHost.BuildingAssets = wBuilding;
+	}
+
+	static Material mMaterial(Color aColor)
+	{
+		Material wMaterial = new Material(Shader.Find("Unlit/Color"));
+		wMaterial.color = aColor;
+		return wMaterial;
 	}
 
 	// The prefab root named after its definition, registered under kind path + letter, with its script
@@ -61,40 +89,93 @@
 		return wChild;
 	}
 
-	// A visible part: a mesh (aVertices, or a quad of aSize), a renderer with two blank material slots
-	// and, when tagged, a 2D trigger of its size (a box, or a circle when aSize.y is 0; a polygon
-	// part gets its collider from mPolygon).
-	static MeshRenderer mPart(Transform aParent, string aName, Vector3 aPosition, Vector2 aSize, string aTag, Vector3[] aVertices = null)
+	// A visible part: a quad of aSize, or a disc of diameter aSize.x when aSize.y is 0, and, when
+	// tagged, a 2D trigger of the same shape (a box or a circle). Polygon parts are built with mDrawn
+	// and mPolygon.
+	static MeshRenderer mPart(Transform aParent, string aName, Vector3 aPosition, Vector2 aSize, string aTag)
+	{
+		bool wRound = aSize.y <= 0f;
+		Vector3[] wVertices = wRound ? mDisc(aSize.x / 2f) : mQuad(aSize.x / 2f, aSize.y / 2f);
+		// the points run counterclockwise, a face has to run clockwise
+		int[] wFace = new int[wVertices.Length];
+		for (int i = 0; i < wFace.Length; i++) wFace[i] = wFace.Length - 1 - i;
+		MeshRenderer wRenderer = mDrawn(aParent, aName, aPosition, wVertices, wFace);
+		if (aTag == null) return wRenderer;
+
+		GameObject wPart = wRenderer.gameObject;
+		wPart.tag = aTag;
+		if (wRound)
+		{
+			CircleCollider2D wCircle = wPart.AddComponent<CircleCollider2D>();
+			wCircle.radius = aSize.x / 2f;
+			wCircle.isTrigger = true;
+		}
+		else
+		{
+			BoxCollider2D wBox = wPart.AddComponent<BoxCollider2D>();
+			wBox.size = aSize;
+			wBox.isTrigger = true;
+		}
+		return wRenderer;
+	}
+
+	// Corners of a box of half size aX, aY: left bottom, right bottom, right top, left top.
+	static Vector3[] mQuad(float aX, float aY)
+	{
+		return new Vector3[] { new Vector3(-aX, -aY, 0f), new Vector3(aX, -aY, 0f), new Vector3(aX, aY, 0f), new Vector3(-aX, aY, 0f) };
+	}
+
+	// Points on a circle, counterclockwise from the right.
+	static Vector3[] mDisc(float aRadius)
+	{
+		Vector3[] wPoints = new Vector3[cDISC_POINTS];
+		for (int i = 0; i < cDISC_POINTS; i++)
+		{
+			float wAngle = i * 2f * Mathf.PI / cDISC_POINTS;
+			wPoints[i] = new Vector3(aRadius * Mathf.Cos(wAngle), aRadius * Mathf.Sin(wAngle), 0f);
+		}
+		return wPoints;
+	}
+
+	// The drawn side of a part, untagged and without a collider: a mesh of aVertices filled by aFaces,
+	// and a renderer with the kind's material in both of its slots.
+	static MeshRenderer mDrawn(Transform aParent, string aName, Vector3 aPosition, Vector3[] aVertices, params int[][] aFaces)
 	{
 		GameObject wPart = mChild(aParent, aName, aPosition).gameObject;
-		float wX = aSize.x / 2f, wY = (aSize.y > 0f ? aSize.y : aSize.x) / 2f;
 		Mesh wMesh = new Mesh();
-		wMesh.vertices = aVertices ?? new Vector3[] { new Vector3(-wX, -wY, 0f), new Vector3(wX, -wY, 0f), new Vector3(wX, wY, 0f), new Vector3(-wX, wY, 0f) };
+		wMesh.vertices = aVertices;
+		wMesh.triangles = mTriangles(aFaces);
 		wPart.AddComponent<MeshFilter>().sharedMesh = wMesh;
 		MeshRenderer wRenderer = wPart.AddComponent<MeshRenderer>();
-		wRenderer.sharedMaterials = new Material[] { pBlank, pBlank };
-		if (aTag != null)
-		{
-			wPart.tag = aTag;
-			if (aVertices == null && aSize.y > 0f)
+		wRenderer.sharedMaterials = new Material[] { pMaterial, pMaterial };
+		return wRenderer;
+	}
+
+	// The triangles of some faces. A face is a convex outline of vertex indices, clockwise as seen from
+	// negative z (the side that is not culled), and is cut into a fan from its first corner.
+	static int[] mTriangles(int[][] aFaces)
+	{
+		int wCount = 0;
+		for (int f = 0; f < aFaces.Length; f++) wCount += (aFaces[f].Length - 2) * 3;
+		int[] wTriangles = new int[wCount];
+		int wNext = 0;
+		for (int f = 0; f < aFaces.Length; f++)
+		{
+			for (int i = 2; i < aFaces[f].Length; i++)
 			{
-				BoxCollider2D wBox = wPart.AddComponent<BoxCollider2D>();
-				wBox.size = aSize;
-				wBox.isTrigger = true;
+				wTriangles[wNext++] = aFaces[f][0];
+				wTriangles[wNext++] = aFaces[f][i - 1];
+				wTriangles[wNext++] = aFaces[f][i];
 			}
-			else if (aVertices == null)
-			{
-				CircleCollider2D wCircle = wPart.AddComponent<CircleCollider2D>();
-				wCircle.radius = wX;
-				wCircle.isTrigger = true;
-			}
-		}
-		return wRenderer;
-	}
-
-	// A trigger polygon on a part, one path per index list, each point taken from the part's mesh.
-	static PolygonCollider2D mPolygon(Renderer aPart, params int[][] aPaths)
-	{
+		}
+		return wTriangles;
+	}
+
+	// Tags a drawn part and puts a trigger polygon on it, one path per index list, each point taken
+	// from the part's mesh.
+	static PolygonCollider2D mPolygon(Renderer aPart, string aTag, params int[][] aPaths)
+	{
+		aPart.gameObject.tag = aTag;
 		Vector3[] wVertices = aPart.GetComponent<MeshFilter>().sharedMesh.vertices;
 		PolygonCollider2D wPolygon = aPart.gameObject.AddComponent<PolygonCollider2D>();
 		wPolygon.isTrigger = true;
@@ -139,22 +220,25 @@
 				break;
 			case "G":
 				clHazard_G wBar = (clHazard_G)wHazard;
+				// the four outer corners, both drawn and hit
+				int[] wOutline = { 0, 4, 5, 3 };
 				// right top, right middle, left middle, left top, right bottom, left bottom
-				wHazard.pRenderer = mPart(wMeshes, "Mesh", Vector3.zero, Vector2.zero, cTAG, new Vector3[] {
+				wHazard.pRenderer = mDrawn(wMeshes, "Mesh", Vector3.zero, new Vector3[] {
 					new Vector3(0.5f, 0.15f, 0f), new Vector3(0.5f, 0f, 0f), new Vector3(-0.5f, 0f, 0f),
-					new Vector3(-0.5f, 0.15f, 0f), new Vector3(0.5f, -0.15f, 0f), new Vector3(-0.5f, -0.15f, 0f) });
+					new Vector3(-0.5f, 0.15f, 0f), new Vector3(0.5f, -0.15f, 0f), new Vector3(-0.5f, -0.15f, 0f) }, wOutline);
 				wBar.pMeshFilter = wHazard.pRenderer.GetComponent<MeshFilter>();
-				wBar.pCollider = mPolygon(wHazard.pRenderer, new int[] { 0, 4, 5, 3 });
+				wBar.pCollider = mPolygon(wHazard.pRenderer, cTAG, wOutline);
 				wHazard.pMesh = wHazard.pRenderer.transform;
 				break;
 			case "I":
 				clHazard_I wSpike = (clHazard_I)wHazard;
 				wPivot = mChild(wMeshes, "Pivot", Vector3.zero);
-				// right, bottom, top, left
-				wHazard.pRenderer = mPart(wPivot, "Mesh", new Vector3(0f, -0.12f, 0f), Vector2.zero, cTAG, new Vector3[] {
-					new Vector3(0.5f, 0f, 0f), new Vector3(0f, -0.1f, 0f), new Vector3(0f, 0.8f, 0f), new Vector3(-0.5f, 0f, 0f) });
+				// right, bottom, top, left; the bottom tip is drawn but is not part of the trigger
+				wHazard.pRenderer = mDrawn(wPivot, "Mesh", new Vector3(0f, -0.12f, 0f), new Vector3[] {
+					new Vector3(0.5f, 0f, 0f), new Vector3(0f, -0.1f, 0f), new Vector3(0f, 0.8f, 0f), new Vector3(-0.5f, 0f, 0f) },
+					new int[] { 2, 0, 1, 3 });
 				wSpike.pMeshFilter = wHazard.pRenderer.GetComponent<MeshFilter>();
-				wSpike.pCollider = mPolygon(wHazard.pRenderer, new int[] { 2, 0, 3 });
+				wSpike.pCollider = mPolygon(wHazard.pRenderer, cTAG, new int[] { 2, 0, 3 });
 				wSpike.pMeshTrans = wHazard.pRenderer.transform;
 				wHazard.pMesh = wPivot;
 				break;
@@ -163,10 +247,9 @@
 				Vector3[] wCorners = new Vector3[21];
 				for (int i = 0; i < 21; i++) wCorners[i] = new Vector3((i & 1) == 0 ? 0.15f : -0.15f, (i & 2) == 0 ? 0.15f : -0.15f, 0f);
 				for (int i = 0; i < cCROSS_INDEX.Length; i++) wCorners[cCROSS_INDEX[i]] = cCROSS_POINT[i];
-				wHazard.pRenderer = mPart(wMeshes, "Mesh", Vector3.zero, Vector2.zero, cTAG, wCorners);
+				wHazard.pRenderer = mDrawn(wMeshes, "Mesh", Vector3.zero, wCorners, cCROSS_BARS);
 				wCross.pMeshFilter = wHazard.pRenderer.GetComponent<MeshFilter>();
-				// horizontal bar (right top, right bottom, left bottom, left top), vertical bar
-				wCross.pCollider = mPolygon(wHazard.pRenderer, new int[] { 17, 14, 19, 1 }, new int[] { 11, 20, 6, 15 });
+				wCross.pCollider = mPolygon(wHazard.pRenderer, cTAG, cCROSS_BARS);
 				wHazard.pMesh = wHazard.pRenderer.transform;
 				break;
 			case "K":
